The ball manager schedules its work with method names typed as string literals. "SwitchBallList", "switchNullBallTips" and "playNullBallTipsSound" each appear several times, and a rename or a typo would silently stop the sort or the empty-tip sound from firing. The delays 0.05, 2 and 5 are scattered as bare numbers. Adding and recovering a ball repeat the same queue-and-sort steps. AddBall looks up the Ball component four times. ShootBall uses a hand-written search loop. This should be tidied into one clear path without changing timing, order or what the tests observe.

BallMgr drives three timed behaviours through Unity's string-based Invoke and CancelInvoke. After a ball joins waitBall, SwitchBallList runs 0.05 seconds later. Invoke_switchNullBallTips debounces the empty-parent check over 2 seconds. playNullBallTipsSound reschedules itself every 5 seconds while the tip is visible. Each of these refers to its target method by a literal string. The same literals recur across AddBall, RecoveryBall, Invoke_switchNullBallTips, switchNullBallTips and playNullBallTipsSound itself.

That is the real weakness. The compiler does not tie a string to a method. If someone renames switchNullBallTips, or mistypes one of the CancelInvoke strings, Unity only logs at runtime that the method could not be found, or the cancel silently matches nothing. A missed cancel is the worst case: the "noBallTips" sound would keep looping after balls come back. Swapping every literal for nameof of the method keeps the exact same string at runtime. It also makes a rename fail to compile instead of failing quietly. The tests check IsInvoking("playNullBallTipsSound"), and nameof(playNullBallTipsSound) produces that very string, so those assertions hold.

The numbers sit next to these strings with no name. 0.05f appears in both AddBall and RecoveryBall. The 2f debounce and the 5 repeat interval appear once each, but their meaning is explained only by comments further away. I want three private constants: SortDelay at 0.05f, NullBallTipsCheckDelay at 2f and NullBallTipsSoundInterval at 5f. Each gets a one-line comment. The 5 is currently an int literal that converts implicitly to float in the Invoke call, so 5f is the same value.

The second duplication is the queue entry. AddBall queues the ball with waitBall.Add followed by Invoke of SwitchBallList after 0.05, and then ends with switchNullBallTips. RecoveryBall consists of exactly those two lines. Both are "a ball enters the waiting queue and the queue is re-sorted shortly after". I will pull that into one private EnqueueBall(Ball). Both callers then go through it, and the delay lives in one place. RecoveryBall becomes a one-line public method that keeps its name and signature. AddBall calls EnqueueBall and then switchNullBallTips, so the tip still refreshes immediately after the ball is queued.

I considered debouncing the sort the way the tip check is debounced, with CancelInvoke before Invoke. When init restores many saved balls, each AddBall currently schedules its own SwitchBallList, so the sort runs many times in a row. Debouncing would be tidier. However, it changes when the list becomes sorted during a burst of adds, and this work is meant to keep timing identical. Every scheduled sort still runs, so that stays as it is.

AddBall also calls o.GetComponent<Ball>() four times: for Init, hideTrailRenderer, flyToStartPoint and the waitBall.Add. Caching it once in a local ball right after SetParent removes the repetition. It also makes the two branches of the spos check read as two ways of placing the same ball. Init is still the first call on the component. The Vector3.zero branch still sets the position, calls hideTrailRenderer and then resets the scale to one. The other branch still calls flyToStartPoint(spos, epos). Only the lookups collapse.

The comment above the queueing in AddBall says "The sort is delayed 0.05 s". Once the number becomes SortDelay, that wording becomes a stale copy of a value kept elsewhere. I will reword it to say the sort is delayed by SortDelay, while keeping the note that the tip refreshes at once so it hides as soon as a ball exists. The new EnqueueBall gets its own short comment about sharing the delay.

ShootBall hand-rolls a for loop with an index, a RemoveAt and a break, just to drop the first ball whose UUID matches. List<T>.FindIndex with the same predicate returns that first index, or -1 when nothing matches. A guarded RemoveAt(index) then expresses the same rule in three lines. The comment above it, that only the first match is removed and the list is then cleaned and sorted at once, stays accurate because SwitchBallList is still called directly afterwards.

Two example inputs. First, two balls are added with uid "" and Vector3.zero, then ShootBall("") is called. Today the loop finds index 0 and removes it, leaving [second]. With FindIndex the predicate matches index 0 first, so RemoveAt(0) leaves [second] as well. Second, RecoveryBall(first) is then called. Today it appends first and schedules the sort 0.05 seconds out, giving [second, first] immediately. Through EnqueueBall it appends first and schedules SortDelay, which is 0.05, so the immediate list is again [second, first]. The tests assert exactly these two states.

One edge case deserves a thought. A ball in waitBall may already be destroyed when ShootBall runs, because the list is only cleaned inside SwitchBallList. The old loop reads waitBall[i].UUID on such an entry, and so does the new predicate. If UUID is a plain field, as it probably is, the read works on the destroyed managed object in both versions. If it were a property touching the engine object, both versions would fail identically. Either way the behaviour does not shift, and FindIndex returning -1 for an unmatched uid simply skips the removal, exactly as the loop did.

Nothing outside the class needs to change. Ball sets its parent through BallMgr_Parent and calls Invoke_switchNullBallTips. SynthesisMgr calls AddBall with a level, a uid and a box position. The tests call AddBall, ShootBall, RecoveryBall, read waitBall and check IsInvoking with the sound method's name. All of these keep their names, signatures and results. The new constants and EnqueueBall are private, so no caller can start depending on them.

Existing tests should keep passing unchanged, and they already pin the ShootBall and RecoveryBall ordering. One more case would be worthwhile. After a ball is added with the guide past step 4 and the parent then emptied, advancing past the 2 second debounce should show IsInvoking for the sound. Adding a ball back should clear it. That proves the nameof-based cancel still reaches the same method. A ShootBall call with an unknown uid should leave waitBall's contents untouched, which covers the -1 path of FindIndex.

@@ -21,6 +21,13 @@
     }
 
     public List<Ball> waitBall = new List<Ball>();
+
+    // Delay before the queue is cleaned and sorted after a ball joins it.
+    private const float SortDelay = 0.05f;
+    // Debounce window for the empty-parent check.
+    private const float NullBallTipsCheckDelay = 2f;
+    // Interval at which the empty-parent sound repeats.
+    private const float NullBallTipsSoundInterval = 5f;
 
     private void Awake()
     {
@@ -56,7 +63,8 @@
     {
         GameObject o = Instantiate(Resources.Load("Prefab/BallPrefab/Ball") , Vector3.zero, Quaternion.identity) as GameObject;
         o.transform.SetParent(AllBallParent);
-        o.GetComponent<Ball>().Init(level, uid);
+        Ball ball = o.GetComponent<Ball>();
+        ball.Init(level, uid);
 
 
         Vector3 epos = startPoint.position;
@@ -68,18 +76,17 @@
             o.transform.position = epos;
             // With no flight, hideTrailRenderer is called at once to enable physics and set
             // isInit, and the 2.1 launch scale is never applied.
-            o.GetComponent<Ball>().hideTrailRenderer();
+            ball.hideTrailRenderer();
             o.transform.localScale = Vector3.one;
         }
         else
         {
-            o.GetComponent<Ball>().flyToStartPoint(spos, epos);
+            ball.flyToStartPoint(spos, epos);
         }
 
-        waitBall.Add(o.GetComponent<Ball>());
-        // The sort is delayed 0.05 s, and the tip is refreshed at once so it hides as soon as a
-        // ball exists.
-        Invoke("SwitchBallList", 0.05f);
+        // The sort is delayed by SortDelay, and the tip is refreshed at once so it hides as soon
+        // as a ball exists.
+        EnqueueBall(ball);
         switchNullBallTips();
     }
 
@@ -87,8 +94,8 @@
     {
         // Cancelling first debounces the check: several destroys within 2 s lead to a single
         // check.
-        CancelInvoke("switchNullBallTips");
-        Invoke("switchNullBallTips", 2f);
+        CancelInvoke(nameof(switchNullBallTips));
+        Invoke(nameof(switchNullBallTips), NullBallTipsCheckDelay);
     }
     private void switchNullBallTips()
     {
@@ -104,7 +111,7 @@
             }
             else
             {
-                CancelInvoke("playNullBallTipsSound");
+                CancelInvoke(nameof(playNullBallTipsSound));
             }
         }
         else
@@ -116,14 +123,20 @@
     private void playNullBallTipsSound()
     {
         SoundMgr.ins.PlaySound("noBallTips");
-        Invoke("playNullBallTipsSound", 5);
+        Invoke(nameof(playNullBallTipsSound), NullBallTipsSoundInterval);
     }
 
 
     public void RecoveryBall(Ball oldBall)
     {
-        waitBall.Add(oldBall);
-        Invoke("SwitchBallList", 0.05f);
+        EnqueueBall(oldBall);
+    }
+
+    private void EnqueueBall(Ball ball)
+    {
+        // Every ball that joins the queue is cleaned and sorted after the same short delay.
+        waitBall.Add(ball);
+        Invoke(nameof(SwitchBallList), SortDelay);
     }
 
     private void SwitchBallList()
@@ -138,13 +151,10 @@
     {
         // Only the first ball with a matching UUID is removed; the list is then cleaned and sorted
         // at once, not after a delay.
-        for (int i = 0; i < waitBall.Count; i++)
+        int index = waitBall.FindIndex(n => n.UUID == uid);
+        if (index >= 0)
         {
-            if (waitBall[i].UUID == uid)
-            {
-                waitBall.RemoveAt(i);
-                break;
-            }
+            waitBall.RemoveAt(index);
         }
         SwitchBallList();
     }
